Health checks sent through the messaging client wait as long as any other call, because one timeout governs the whole instance. If that timeout is generous enough for deposit messages, a health check against an unresponsive gateway hangs for the same time; if it is lowered, real messages are cut short. Let callers give the two health check operations their own time limit, in milliseconds, on the concrete client. The other operations must keep the general timeout, even when another thread uses the same instance. When no separate limit is chosen, everything must behave as it does today.

Both health check methods hand their message straight to the inherited Invoke, and nothing around that call says how long to wait. The only limit in play is the Timeout property that the class inherits from the web services base classes, and it belongs to the instance, not to an operation. The header comment describes the same pattern for every public method, so a health check and a deposit message share one number.

That is awkward because the two kinds of call want opposite things. A health check is only useful if it fails quickly when the gateway does not answer, while a message submission may legitimately take a while. Take a client with Timeout set to 60000 and a gateway that accepts connections but never replies. Under the present lines, TransmitHealthCheckMessage issues a request limited to 60000 milliseconds, exactly like the rest. Dropping Timeout to 5000 fixes the check and puts every other operation at risk.

I want an optional HealthCheckTimeout on the client, a nullable int that is null by default. With Timeout at 60000 and HealthCheckTimeout at 5000, the request behind either health check carries 5000 and every other request still carries 60000. With HealthCheckTimeout left null, the health check request keeps the 60000 that the base class gives it. Null is a better marker for "not set" than zero or a negative number, since -1 already means an infinite wait in this API and someone may want that for one side only.

The obvious implementation is to store Timeout, assign the shorter value, call Invoke and put the old value back. I reject it because Timeout is shared by everyone holding the instance. If one thread is inside a health check while another starts TransmitEndOfDayMessage, the second call could pick up 5000 and give up early. Two overlapping health checks could also restore in the wrong order and leave the short value in place for good. A second client just for health checks would avoid that, but it pushes the duplication of address and credentials onto every caller.

Instead I set the limit on the individual request. The base class exposes GetWebRequest as an overridable hook, and a synchronous Invoke calls it on the calling thread before sending. At that point the override does not know which operation is running, so a private helper, InvokeHealthCheck, records the limit in a thread-static field for the duration of the call. The override lets the base build the request first, with the general timeout, and replaces the value only if the field holds one. Other threads have their own copy of the field, so their requests are untouched.

The helper must clear the field in a finally block. A timeout or SOAP fault leaves Invoke as an exception, and without the cleanup the next ordinary call on that thread would inherit the health check limit. The exception itself still reaches the caller as before. I leave range checking to the request's own Timeout setter, so a negative value other than -1 is refused when the health check is sent rather than when the property is assigned; the property comment should state the unit and the meaning of null.

Compatibility looks safe. The operation names, the SOAP attributes and the single-element argument array stay the same, so the wire format does not move. DGMessagingWS derives from this class with an empty body, so it gains the property without any work. A caller that holds only an IDGMessaging reference has to set the limit on the concrete client first, because I am not widening that interface. The header comment needs a small correction, since two methods now reach Invoke through the helper.

A test should pin down the limit per request. A subclass can override GetWebRequest, call the base and record the resulting Timeout. It should see 5000 for both health checks and 60000 for an end-of-day message, including one sent on the same thread right after a failed health check. A further case should leave HealthCheckTimeout null and expect 60000 throughout. Running a health check and another call in parallel on one instance would cover the reason for the thread-static field.

@@ -1,11 +1,14 @@
 /*
  * Calls the deposit gateway's messaging operations synchronously over SOAP. The constructor takes
  * the endpoint URL from application settings. Each public method wraps its single argument in an
- * object array and passes it to the inherited Invoke under the operation name. It then either
+ * object array and passes it to the inherited Invoke under the operation name. The two health
+ * checks do so through InvokeHealthCheck, which applies their own timeout. A method then either
  * casts element 0 of the returned array to the response type or ignores the return. Every SOAP
  * action is formed from the namespace constant plus a slash and the operation name.
  */
 namespace Syrinex.Direct.DepositGateway.Services.DGMessaging {
+    using System;
+    using System.Net;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml;
@@ -25,6 +28,17 @@
         /// </summary>
         public const string Namespace = "http://schemas.vendor.example/direct/depositgateway/messagingservice";
 
+        // Set only while a health check runs on the current thread, so that calls made on other
+        // threads through the same instance keep the general Timeout.
+        [ThreadStatic]
+        private static int? healthCheckRequestTimeout;
+
+        /// <summary>
+        /// Time limit in milliseconds for the two health check operations. Null, the default,
+        /// means that they use Timeout like every other operation.
+        /// </summary>
+        public int? HealthCheckTimeout { get; set; }
+
         public DGMessagingWebService() {
             // The URL is taken from settings only in the constructor, so to reach another
             // endpoint, assign Url on the instance after construction.
@@ -42,12 +56,35 @@
         public void TransmitHealthCheckMessage(BranchHealthCheckMessage message) {
             // No return value is read here, and a SOAP fault from the server surfaces as an
             // exception thrown by Invoke.
-            this.Invoke("TransmitHealthCheckMessage", new object[] { message });
+            this.InvokeHealthCheck("TransmitHealthCheckMessage", message);
         }
 
         [SoapDocumentMethodAttribute(Namespace + "/TransmitClientHealthCheckMessage", RequestNamespace=Namespace, ResponseNamespace=Namespace)]
         public void TransmitClientHealthCheckMessage(BranchHealthCheckMessage message) {
-            this.Invoke("TransmitClientHealthCheckMessage", new object[] { message });
+            this.InvokeHealthCheck("TransmitClientHealthCheckMessage", message);
+        }
+
+        private void InvokeHealthCheck(string operation, BranchHealthCheckMessage message) {
+            healthCheckRequestTimeout = this.HealthCheckTimeout;
+            try {
+                this.Invoke(operation, new object[] { message });
+            }
+            finally {
+                // Cleared after a failure too, or the next call on this thread would inherit it.
+                healthCheckRequestTimeout = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the request with the general Timeout, then applies the health check limit if
+        /// a health check with its own limit is being sent on this thread.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri) {
+            WebRequest request = base.GetWebRequest(uri);
+            if (healthCheckRequestTimeout.HasValue) {
+                request.Timeout = healthCheckRequestTimeout.Value;
+            }
+            return request;
         }
 
         [SoapDocumentMethodAttribute(Namespace + "/TransmitEndOfDayMessage", RequestNamespace=Namespace, ResponseNamespace=Namespace)]
